Assigning a different container to Context has no effect on a session manager or call-context storage that has already been read. Both keep coming from the old container, so a program that reconfigures itself, or a test that installs its own container, ends up with mixed modules.

Make both follow the current container. Anything assigned directly must survive a container change, and reassigning the same container must change nothing. If the new container is null or lacks the module, reading it should fail with the existing errors instead of returning the old object.

Context keeps one field per module, and that field serves two purposes. The SessionManager setter writes m_sessionManager, and the getter writes the same field when it resolves from the container. CallContextStorage does the same with m_callContextStorage. Once either field is filled, nothing records whether a caller chose the object or the container supplied it.

That ambiguity matters as soon as the container is replaced. The Container setter only stores the new value in m_container. The getters consult the container only while their field is null, so after a first read a new container never gets asked. Container then returns one object while SessionManager returns a module that belongs to another.

Take container A holding session manager SA and container B holding SB. With A assigned, reading SessionManager resolves and caches SA. After Container = B, the present getter finds m_sessionManager non-null and returns SA. If CallContextStorage was never read under A, its first read now comes from B, so the program works with a session manager from A and storage from B. With the new code the assignment of B drops the resolved SA, and the next read resolves SB; the storage comes from B either way.

The tempting small fix is to null both existing fields in the Container setter. That would be wrong, because it would also throw away objects a caller assigned on purpose. The comment above the storage setter describes exactly that use, an HttpContextStorage for web requests, and such a choice has nothing to do with which container is installed. Today it survives a container change, and it has to go on doing so.

So I separate the two origins. m_sessionManager and m_callContextStorage keep their names and hold only what is assigned directly, while m_resolvedSessionManager and m_resolvedCallContextStorage hold only what came from m_container. Each getter returns the assigned object if there is one, and otherwise falls back to the resolved one, filling it on first need. A boolean beside each existing field would also work, but then every write has to keep two values in step. With separate fields, the container setter can clear its own two without examining anything.

Assigning null to a module needs care. At present SessionManager = null empties the only field, so the next read resolves afresh from the container. If the new setter cleared only the assigned field, a previously resolved object would reappear, and a caller using null to force a new lookup would silently lose that. Both module setters therefore clear the resolved field as well, for any value. With a non-null value this costs nothing, since the assigned object takes precedence anyway.

The container setter should react only to a real change. If the same instance is assigned again, the present code leaves the cached modules alone, and dropping them would be a surprise for a component registered so that each resolve yields a new object. I compare with object.ReferenceEquals, because identity is the question here and an overridden Equals should have no say. For the same reference the setter returns early; otherwise it stores the container and then clears the two resolved fields.

Some callers will notice the difference. Suppose SA was resolved from A and Container is then set to null. Today SessionManager still returns SA; afterwards it throws a RaldemexException with "SessionManager object has not been set." Likewise, moving to a container without an ICallContextStorage component makes the storage getter throw "No CallContextStorage has been setup!" where it used to return the old storage. That is the point of the work: a clear error is better than an object from a container no longer in use. The conditions leading to these exceptions and their texts stay as they are, and a failed resolve still leaves the cache empty, so a later read tries again.

Known callers keep compiling and get the same results while one container stays in place. NhTransactionScope reads Context.SessionManager.CurrentSession, and TorrenoTransaction copies Context.CallContextStorage into m_storage. A transaction that already took that copy will probably keep the old storage after a switch, which seems right for work already under way. I don't try to reach into such objects.

Nor do I release or dispose the modules that are let go. They were created by the previous container, and whoever replaces it is in the best position to decide when it is shut down. The accessors take no lock today and I leave that alone, but clearing on replacement does mean that a read racing with a container change could see the resolved field emptied. Replacing the container belongs in set-up code, when no transactions are running, and adding synchronisation would be a separate decision.

The comments need to move with the behaviour. The header says the modules are resolved on first read and then cached, which would no longer tell the whole story, so it should state that the cache lasts until another container is assigned. The Container property gets a remark saying the same, since that is where someone about to replace it will look. The two groups of fields also need a comment each, because the distinction between assigned and resolved is what the rest depends on.

A test should first read both modules under one container, switch to a second, and expect the second container's objects. Further cases should pin down that a directly assigned module survives the switch, that reassigning the same container returns the identical resolved instance, that assigning null to a module forces a new resolve, and that a null container gives the existing exceptions. Because all of this state is static, each test has to reset the three properties to null afterwards, or the cases will affect one another.

@@ -1,8 +1,9 @@
 /*
  * Static access point to the container, the session manager and the call-context storage. The
  * container must be assigned first, while the session manager and storage are resolved from it
- * lazily on first read and then cached, unless they are set directly. DebuggerStepThrough makes
- * the debugger step over these accessors.
+ * lazily on first read and then cached, unless they are set directly. Resolved modules are cached
+ * only until another container is assigned; modules set directly outlive such a change.
+ * DebuggerStepThrough makes the debugger step over these accessors.
  */
 using RALDEMEX.Core.SessionManagement;
 using RALDEMEX.Core.IoC;
@@ -19,8 +20,15 @@
     {
 		#region Fields
 
+        // Modules assigned directly by a caller. They do not depend on the container and stay in
+        // place when it is replaced.
         private static ISessionManager m_sessionManager;
 		private static Transactions.Storage.ICallContextStorage m_callContextStorage = null;
+
+        // Modules resolved from m_container. They are dropped as soon as it is replaced.
+        private static ISessionManager m_resolvedSessionManager;
+		private static Transactions.Storage.ICallContextStorage m_resolvedCallContextStorage = null;
+
 		private static IReversibleContainer m_container;
 
 		#endregion
@@ -35,29 +43,41 @@
         {
             get
             {
-                // The session manager is resolved from the container once and cached. A missing
-                // container, or a resolved object that is not an ISessionManager, throws a
-                // RaldemexException.
-                if ( null == m_sessionManager )
+                // A session manager assigned directly takes precedence over the container.
+                if ( null != m_sessionManager )
+                    return m_sessionManager;
+
+                // Otherwise it is resolved once per container and cached. A missing container, or
+                // a resolved object that is not an ISessionManager, throws a RaldemexException.
+                if ( null == m_resolvedSessionManager )
                 {
                     if ( null == m_container )
                         throw new RaldemexException( "SessionManager object has not been set." );
 
-                    m_sessionManager = Container.Resolve( typeof( ISessionManager ) ) as ISessionManager;
+                    m_resolvedSessionManager = Container.Resolve( typeof( ISessionManager ) ) as ISessionManager;
 
-                    if ( null == m_sessionManager )
+                    if ( null == m_resolvedSessionManager )
                         throw new RaldemexException( "SessionManager object has not been set, and none has been configured." );
                 }
 
-                return m_sessionManager;
+                return m_resolvedSessionManager;
             }
-            set { m_sessionManager = value; }
+            set
+            {
+                // Forgetting the resolved one too makes a null assignment force a new lookup.
+                m_sessionManager = value;
+                m_resolvedSessionManager = null;
+            }
         }
 
 		/// <summary>
 		/// Gets or sets the container responsible for handling loose coupling.
 		/// </summary>
 		/// <value>The container.</value>
+		/// <remarks>
+		/// Assigning another container drops the session manager and the call-context storage that
+		/// were resolved from the previous one. Modules that were assigned directly are kept.
+		/// </remarks>
 		public static IReversibleContainer
 		Container
 		{
@@ -69,7 +89,16 @@
 
                 return m_container;
             }
-            set { m_container = value; }
+            set
+            {
+                // Assigning the same container again keeps what was resolved from it.
+                if ( object.ReferenceEquals( m_container, value ) )
+                    return;
+
+                m_container = value;
+                m_resolvedSessionManager = null;
+                m_resolvedCallContextStorage = null;
+            }
 		}
             
 
@@ -81,7 +110,11 @@
 		{
 			get
 			{
-                if ( null == m_callContextStorage )
+                // A storage assigned directly takes precedence over the container.
+                if ( null != m_callContextStorage )
+                    return m_callContextStorage;
+
+                if ( null == m_resolvedCallContextStorage )
                 {
                     // The container must be set and must hold an ICallContextStorage component, or
                     // a RaldemexException is raised. Nothing is cached on failure, so a later read
@@ -91,14 +124,18 @@
                         throw new Core.RaldemexException( "No CallContextStorage has been setup!" );
                     }
 
-                    m_callContextStorage = (ICallContextStorage)Container[typeof(ICallContextStorage)];
+                    m_resolvedCallContextStorage = (ICallContextStorage)Container[typeof(ICallContextStorage)];
                 }
 
-                return m_callContextStorage;
+                return m_resolvedCallContextStorage;
 			}
             // Assigning the storage directly bypasses the container lookup, e.g. an
             // HttpContextStorage for web requests.
-            set { m_callContextStorage = value; }
+            set
+            {
+                m_callContextStorage = value;
+                m_resolvedCallContextStorage = null;
+            }
 		}
         #endregion
     }
